The first-recharge panel silently drops rewards. Once its slots are full, every remaining item is ignored, and when the items alone fill the slots the value rewards never appear at all. A player then sees a smaller gift than the one on offer, on the very panel meant to encourage a first recharge.

Let players reach the remaining rewards through an optional button on the panel, visible only when the slots cannot hold everything. Reopening the panel should start from the first rewards again. Panels without such a button should show what they show today.

The panel fills its slots with a running index k. Each matching item goes into taskAwardItemList[k], k goes up, and as soon as k reaches the slot count the method returns. The value loop does the same and breaks at the same bound. Nothing records that rewards were left over, so neither the player nor the rest of the panel can tell that the gift is larger than what is on screen.

The existing comment states the worst case outright: with 4 slots and 4 matching items, the return skips the value list completely. Values are a whole category of reward, and they vanish just because they come second. Adding slots to the prefab only moves the limit, and a gift with one more entry runs into it again. What the panel needs is a way to move through the rewards with the slots it has.

Paging needs the full list of rewards, so I separate collecting from showing. CollectRewards goes through the item list and then the value list and keeps every reward that applies to the player. ShowRewards takes a starting index and puts consecutive rewards into the slots. The order stays as it is now, items first and values directly after them, and the career condition that decides which items count is untouched.

The two lists are both passed to SetData, but I cannot assume their elements share a type; the items are ItemReward and the values are probably something else. A common list of rewards would need either a base type or a pair of parallel lists with index arithmetic. I prefer a list of Action<TaskAwardItem>, where each entry puts its own reward into whatever slot it is handed. Each SetData call is still bound with the same static argument type as today, so overload resolution does not change.

That choice has one trap. The item loop currently assigns to an itemData variable declared before the loop. If the delegates captured that variable, they would all share it, and every item slot would show the last entry in the item list. So itemData has to be declared inside the loop body, and the value loop needs its own local for the same reason. I leave a short comment there, because moving the declaration back out looks like a harmless tidy-up.

The next question is what a partly filled last page should look like. Clearing or hiding leftover slots would rely on something TaskAwardItem may not offer, and simply leaving them would mix old rewards with new ones. Instead I pull the last page back so that it ends on the last reward. Every page is then full whenever paging is possible, at the price of repeating a few rewards on the last page. When everything fits there is only one page, and unused slots are left alone just as they are now.

Take 4 slots, 4 matching items and 2 values. Today the slots show the four items, the method returns, and both values are lost. With the new behaviour six rewards are collected and the first page still shows the four items. The highest useful start is 6 minus 4, which is 2, so a click moves the start from 0 to the smaller of 4 and 2. The slots then show items three and four followed by both values, and another click returns to 0.

With 10 rewards and 4 slots the starts run 0, 4, 6 and back to 0, so every reward is reached and no slot is ever left stale. With 3 rewards and 4 slots the highest start is negative, the button stays hidden, and the handler returns without doing anything even if it is somehow called. The opening view is the same as today in both cases.

The button has to be optional, because existing prefabs do not have the reference assigned. Both the listener registration and the visibility update are therefore behind a null check, and a panel without the button keeps showing the first rewards that fit. For visibility I compare against cloneTaskAwardItemList.Count, since taskAwardItemList takes one entry from each clone entry and is built lazily on first read. That way a simple visibility check does not create the slot objects. For the same reason ShowRewards tests the reward count first, so a gift without data still leaves the slots uncreated.

The static isInit flag stays as it is: rewards are collected once per process. What changes is a later init. If the player left the panel on a later page, it goes back to the first rewards; if it was already at the start, the slots are not touched, which matches the early return today. The collected list belongs to the instance, so a second instance created in the same run would have unfilled slots and a hidden button. Its slots are not filled today either, and whether that ever happens depends on how panels are kept alive, which is a separate matter.

Two consequences need checking. SetData will now be called more than once on the same slot, sometimes with a value after an item, so TaskAwardItem has to replace its earlier content completely; it probably does, but that should be confirmed. Also, the goods lookup now runs for every entry in the item list, where it currently stops once the slots are full. An entry late in the list whose gid has no goods config would now fail during init, so the item list of gift 10001 should be checked for such entries.

Outside this class I expect no effect. Other code in the program refers to ActivityType.FirstRecharge, which is an enum member that happens to share the name, and the existing public fields keep their names and types, so prefab references remain valid. The comments that describe filling as a single pass, and the one that says later inits only refresh the buttons, have to be brought in line with the new behaviour.

A test should pin down the page starts for 3, 4, 6 and 10 rewards with 4 slots, including the wrap back to 0. It should check that items differ from slot to slot, which guards against the shared capture, and that values directly follow the last matching item. It should also cover reopening from a later page, the button being hidden when exactly 4 rewards fill 4 slots, and a panel with no button assigned.

@@ -1,8 +1,9 @@
 /*
  * Shows the first-recharge reward panel for gift 10001. On each init, the buttons switch between
- * recharge and claim according to the gift's state. Only on the first init of the run, the reward
- * slots are filled, first from the gift's item list and then from its value list. Button clicks
- * only send facade notifications, so the panel never changes gift state itself.
+ * recharge and claim according to the gift's state. Only on the first init of the run, the rewards
+ * are collected, first from the gift's item list and then from its value list. When the slots
+ * cannot hold them all, an optional button turns through the rest. The other buttons only send
+ * facade notifications, so the panel never changes gift state itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
 	public UIButton closeButton;
 	public UIButton recharge;
 	public UIButton getAward;
+	// Optional; only visible when there are more rewards than slots.
+	public UIButton moreRewards;
 
 	private List<TaskAwardItem> _taskAwardItemList = null;
 	public List<ClonePrefab> cloneTaskAwardItemList;
+
+	// One entry per reward, in display order; each puts its reward into the slot it is given.
+	private List<Action<TaskAwardItem>> _rewardFillers = new List<Action<TaskAwardItem>>();
+	// Index in _rewardFillers of the reward shown in the first slot.
+	private int _firstShown = 0;
 	
 	/// <summary>
 	/// Built lazily on first read, taking one TaskAwardItem from each clone entry in order, so slot
@@ -42,8 +50,8 @@
 	}
 	
 	/// <summary>
-	/// Static, so slot filling below runs once per process; later inits only refresh which button
-	/// is visible.
+	/// Static, so collecting the rewards runs once per process; later inits only refresh which
+	/// buttons are visible and turn back to the first rewards.
 	/// </summary>
 	static bool isInit = false;
 	protected override void _Init()
@@ -51,6 +59,8 @@
 		Pool.GetComponent<UIEventListener>(closeButton).onClick = OnClose;
 		Pool.GetComponent<UIEventListener>(recharge).onClick = OnRecharge;
 		Pool.GetComponent<UIEventListener>(getAward).onClick = OnGetAward;
+		if (null != moreRewards)
+			Pool.GetComponent<UIEventListener>(moreRewards).onClick = OnMoreRewards;
 		// A claimable gift shows the claim button in place of recharge; every other state shows
 		// recharge.
 		if (ManagerTemplate<GiftManager>.instance.GetGiftState(10001) == GiftManager.GiftState.CAN_GET)
@@ -64,51 +74,73 @@
 			getAward.gameObject.SetActive(false);
 		}
 		
-		if (isInit)
-			return;
-		isInit = true;
+		if (!isInit)
+		{
+			isInit = true;
+			CollectRewards();
+			ShowRewards(0);
+		}
+		else if (_firstShown > 0)
+			ShowRewards(0);
 		
+		if (null != moreRewards)
+			moreRewards.gameObject.SetActive(_rewardFillers.Count > cloneTaskAwardItemList.Count);
+	}
+
+	private void CollectRewards()
+	{
 		GiftData data = ManagerTemplate<GiftManager>.instance.GetData(10001);
 		if (data == null)
 			return;
 		
-		int k = 0;
-		ItemReward itemData;
-		TaskAwardItem item;
 		for (int i=0; i<data.itemList.Count; ++i)
 		{
-			itemData = data.itemList[i];
+			// Declared inside the loop so that each filler keeps its own reward.
+			ItemReward itemData = data.itemList[i];
 			Goodscfg goodsCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(itemData.gid);
 			// Only items for career 0 or the player's own career take a slot; the rest are skipped
 			// without using one.
 			if (goodsCfg.career == 0 
 			    || goodsCfg.career == PlayerManager.me.career)
 			{
-				item = taskAwardItemList[k];
-				item.IsShowTips = true;
-				item.IsShowName = false;
-				item.SetData(itemData);
-				
-				k++;
-				// Returning here also skips the value list, e.g. 4 slots and 4 matching items
-				// leave no room for values.
-				if (k>=taskAwardItemList.Count)
-					return;
+				_rewardFillers.Add(slot => slot.SetData(itemData));
 			}
 		}
 		
-		// Values continue from slot k, right after the last item placed.
+		// Values come right after the last matching item.
 		for (int i=0; i<data.valueList.Count; ++i)
 		{
-			item = taskAwardItemList[k];
+			var valueData = data.valueList[i];
+			_rewardFillers.Add(slot => slot.SetData(valueData));
+		}
+	}
+
+	/// <summary>
+	/// Fills the slots in order, starting with the reward at index first.
+	/// </summary>
+	private void ShowRewards(int first)
+	{
+		_firstShown = first;
+		for (int k=0; first+k<_rewardFillers.Count && k<taskAwardItemList.Count; ++k)
+		{
+			TaskAwardItem item = taskAwardItemList[k];
 			item.IsShowTips = true;
 			item.IsShowName = false;
-			item.SetData(data.valueList[i]);
-			
-			k++;
-			if (k>=taskAwardItemList.Count)
-				break;
+			_rewardFillers[first+k](item);
 		}
+	}
+
+	private void OnMoreRewards(GameObject go)
+	{
+		int lastFirst = _rewardFillers.Count - taskAwardItemList.Count;
+		if (lastFirst <= 0)
+			return;
+		// The last page is pulled back to end on the last reward, so no slot keeps an old one,
+		// e.g. 4 slots and 6 rewards start at 0, then 2, then 0 again.
+		if (_firstShown >= lastFirst)
+			ShowRewards(0);
+		else
+			ShowRewards(Mathf.Min(_firstShown + taskAwardItemList.Count, lastFirst));
 	}
 
 	private void OnGetAward(GameObject go)
